The async task module runs only one task at a time, so a single slow task holds up every task queued behind it, even when they have nothing to do with each other. Let whoever owns the module choose how many tasks may run at once, both when creating it and later while it is in use. Raising the limit should start waiting tasks straight away, and lowering it must not disturb tasks already running. A limit below one should be rejected. Tasks must still start in queue order, and a module created as today must keep running one at a time.

The module keeps its whole notion of "busy" in two fields, the flag `_isRunning` and the single reference `_currentTask`. `Check` takes a task from `_pool` only when the flag is false, and `Process` lowers the flag only when that one task reports `IsFinish`. Each task already gets a thread of its own, yet two of them never overlap by design. A task that waits a long time on something external therefore blocks everything behind it, although the waiting tasks could run perfectly well beside it.

What I want is a limit on concurrent tasks, with one as the default. The flag and the reference cannot express that, because together they describe exactly zero or one running task. I replace both with a list, `_running`, holding the started tasks whose completion has not yet been observed, and an integer `_maxRunning`. Being busy then simply means that the list has reached the limit, and no separate flag can drift out of step with it.

One alternative is to leave this class alone and have its owner create several modules, spreading tasks among them. That loses the single queue: a task assigned to a busy module would wait while another module sat idle, and a completion query would have to know which module to ask. Handing the work to `ThreadPool` is another option, but then the pool decides how many run, and a long task would occupy a shared worker. Keeping one dedicated thread per task and counting them is the smaller step and leaves the polling model as it is.

The default matters most for compatibility. `TaskManager` builds the module with no arguments and drives it through `Execute` and `Process`, so the parameterless constructor has to stay and has to mean one task at a time. `_maxRunning` is initialised to 1 in its declaration, which gives exactly that. I add a second constructor taking the limit, and a `MaxRunning` property for changing it afterwards. The constructor goes through the property, so the validation exists in one place only.

`Check` becomes a loop: while something is queued and `_running.Count` is below `_maxRunning`, dequeue, mark, record and start. The loop is needed because several slots can be free at the same moment, either after the limit is raised or after several tasks finish between two polls. A single `if` would start one task and leave the other slots empty until some later event happened to call `Check` again. With the limit at 1 the loop body runs at most once per call, because the first task it adds fills the only slot.

Take three tasks with ids 1, 2 and 3, where task 1 is slow. Under the present lines, executing them in that order starts task 1 and sets `_works` to hold 1 as false, while 2 and 3 stay in `_pool`. Every `Process` call finds `_currentTask.IsFinish` false and does nothing, however quick 2 and 3 would have been. They start only after task 1 is done, and 3 only after 2.

With a limit of 2, the same calls start 1 and 2 at once, so `_works` holds both as false, and 3 waits because `_running.Count` is 2. When task 2 finishes first, the next `Process` marks 2 as true, removes it from the list, and the following `Check` starts 3 while task 1 is still going. With the limit left at 1, the sequence is the one described above, step for step.

`Process` now has to look at every running task, and it removes entries while doing so. I walk the list from the end towards the start, so `RemoveAt` shifts only entries already visited and none is skipped. All finished tasks are recorded before any new one starts, and `Check` is called once after the loop. Calling it inside the loop would append newly started tasks to the list I am walking, which is needlessly hard to reason about.

I keep the call to `Check` conditional on at least one slot having been freed. The present code refills only when it has just seen a completion, and I see no reason to alter when tasks start for existing users. Whenever `Check` returns normally, either the queue is empty or the slots are full, so a `Process` call that frees nothing has nothing to start anyway.

Changing the limit while tasks run needs a clear rule. Raising it from 1 to 3 with two tasks waiting calls `Check` from the setter, and both start immediately rather than at the next completion. Lowering it from 3 to 1 with three running stops nothing: the count is above the limit, the loop condition is false, and no new task starts until two completions have brought the count to 1 and a third has brought it to 0. Interrupting threads would be wrong here, since a task signals its own end through `IsFinish`.

A limit of 0 would queue tasks forever without starting any, and a negative one would do the same. That kind of mistake looks like a hang and is tedious to trace, so the setter throws `ArgumentOutOfRangeException` for anything below 1, before storing the value. A rejected assignment therefore leaves the previous limit in force. I prefer this to quietly raising the value to 1, which would hide the error from whoever computed it.

Two existing edges I keep deliberately. `_works.Add` still throws when an id is started a second time, and the task is still registered as running just before that, in the same order as now. `Dispose` clears the queue and the records but does not touch started tasks; today `_currentTask` and `_isRunning` survive it, and `_running` survives it likewise. I add a comment there, because with several tasks in flight it becomes more relevant that they go on holding their slots until `Process` sees them end.

A limit above one does bring a new obligation for whoever chooses it: the tasks really overlap, so their `Execute` methods must not share unguarded state, and they can finish in a different order from the one they started in. `RTMDispatchTask` overrides `Execute`, and whether several of those are safe side by side still has to be checked before anyone raises the limit for them. The module's own collections need no lock for this, as the worker threads never touch them; I do assume that the new property is set from the same thread that calls `Execute` and `Process`, and its comment says so.

Tests should use small `AsynTask` subclasses whose `Execute` waits on an event, so that the test decides when each one ends. They should pin down that a default module starts only the first of two tasks, that a limit of 2 starts two of three and fills the freed slot in queue order, and that two completions seen by one `Process` call release two waiting tasks. Further cases are raising the limit with tasks waiting, lowering it below the running count, and assigning 0, which must throw and leave `MaxRunning` as it was.

@@ -1,9 +1,10 @@
 /*
- * Runs AsynTask objects one at a time, each on a new background thread, and records which task ids
- * have finished. Execute queues a task, and Check starts it only when nothing else is running.
- * Process must be called repeatedly from outside: it polls the running task's IsFinish flag, marks
- * that id done in _works, then starts the next queued task. The queue advances only after the task
- * itself sets IsFinish to true.
+ * Runs AsynTask objects, each on its own new thread and at most MaxRunning of them at once, and
+ * records which task ids have finished. Execute queues a task, and Check starts queued tasks in
+ * order while a slot is free; the default limit of 1 runs them one at a time.
+ * Process must be called repeatedly from outside: it polls the IsFinish flag of every running task,
+ * marks the finished ids done in _works, then refills the freed slots from the queue. A slot is
+ * freed only after the task itself sets IsFinish to true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 
 public class AsynTaskModule
 {
-    private bool _isRunning = false;
-    private AsynTask _currentTask;
+    private int _maxRunning = 1;
+    /// <summary>
+    /// Started tasks that Process has not yet seen finish, in start order.
+    /// </summary>
+    private List<AsynTask> _running = new List<AsynTask>();
     private Queue<AsynTask> _pool = new Queue<AsynTask>();
     /// <summary>
     /// Maps each started task id to whether it has finished; ids still waiting in the queue have no
@@ -33,11 +37,37 @@
     private int _taskId = 1;
     private bool _isDispose = true;
 
+    /// <summary>
+    /// 同时运行的任务数量上限，默认为 1
+    /// Raising it starts waiting tasks at once; lowering it does not stop tasks already running.
+    /// Set it from the thread that calls Execute and Process.
+    /// </summary>
+    public int MaxRunning
+    {
+        get { return _maxRunning; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "MaxRunning must be at least 1.");
+            _maxRunning = value;
+            Check();
+        }
+    }
+
     public AsynTaskModule()
     {
 
     }
 
+    public AsynTaskModule(int maxRunning)
+    {
+        MaxRunning = maxRunning;
+    }
+
+    /// <summary>
+    /// Queues a task. Tasks start in queue order, but with MaxRunning above 1 they overlap and may
+    /// finish in any order.
+    /// </summary>
     public void Execute(AsynTask task)
     {
         _pool.Enqueue(task);
@@ -46,17 +76,15 @@
 
     private void Check()
     {
-        if (_pool.Count <= 0)
-            return;
-        if (!_isRunning)
+        while (_pool.Count > 0 && _running.Count < _maxRunning)
         {
-            _currentTask = _pool.Dequeue();
-            _currentTask.IsRunning = true;
-            _isRunning = true;
-            _works.Add(_currentTask.TaskId, false);
+            AsynTask task = _pool.Dequeue();
+            task.IsRunning = true;
+            _running.Add(task);
+            _works.Add(task.TaskId, false);
             // The thread runs the task's Execute override; the module never joins it and learns of
             // completion only through the IsFinish flag.
-            Thread thread = new Thread(_currentTask.Execute);
+            Thread thread = new Thread(task.Execute);
             thread.Start();
         }
     }
@@ -105,23 +133,26 @@
 
     public void Process()
     {
-        if (_isRunning)
+        bool slotFreed = false;
+        // Backwards, so that RemoveAt shifts only entries already visited.
+        for (int i = _running.Count - 1; i >= 0; i--)
         {
-            if (_currentTask != null)
+            AsynTask task = _running[i];
+            if (task.IsFinish)
             {
-                if (_currentTask.IsFinish)
-                {
-                    _works[_currentTask.TaskId] = true;
-                    _isRunning = false;
-                    Check();
-                }
+                _works[task.TaskId] = true;
+                _running.RemoveAt(i);
+                slotFreed = true;
             }
         }
+        if (slotFreed)
+            Check();
     }
 
     public void Dispose()
     {
         _isDispose = true;
+        // Started tasks are not stopped: each keeps its slot until Process sees it finish.
         _pool.Clear();
         _works.Clear();
     }
